The computed cRoles list of a report unload menu item repeats a role whenever two entries of the same report definition grant it. This happens for all four kinds of unload: generic, XML, export and simple. The list is meant to say which roles the report is open to, so a repeated role carries no information and makes its length and contents misleading for anyone who shows or counts it. Each calculation should contribute a role once, in the place where it is first granted. Roles granted only once, their order, and whatever the list already held should stay as they are.

The cRoles case in CalculateAttribute looks at the concrete kind of the unload and walks the access entries of the report definition behind it. For every entry it calls result.Add with the role that the entry points to. Nothing stands between the entry and the list, so the list has one element per access entry, not one element per role. The comment at the end of the case even says so: a role granted by two items is added twice.

That is the wrong unit for this attribute. The access entries are links between a report and a role, and a link can plausibly carry more than the role alone, such as a separate kind of right. Two links to the same role are then a normal state of the data. The computed list drops everything except the role, so once the link details are gone the second occurrence says nothing new. I cannot tell from here how often such data occurs, but the calculation should not depend on it never occurring.

Take a generic unload whose GenericReportRights holds three entries, pointing to role A, role B and role A again. Under the present lines the loop calls result.Add three times and contributes A, B, A. With the new lines the third entry is recognised as a repeat and the contribution is A, B. The first A keeps its place, so anyone reading the list in order sees the same sequence with the repeat left out.

Now take a simple unload whose Access collection points to A and then B. The present lines contribute A, B, and the new lines contribute A, B too. Most data should look like this, and for it nothing changes. The same holds when ReportUnload is null: none of the is tests match, no loop runs and the list is left alone, before and after.

The way I want to do it is to keep a set of the roles already added during this calculation and let it decide whether an entry contributes. HashSet.Add returns false for a value the set already has, so the check and the bookkeeping are a single call. The set is created once, before the branches, because only one branch runs per calculation. It comes from System.Collections.Generic, so the file needs that one extra using.

The obvious alternative is to ask the result list itself whether it already has the role. I prefer not to. It would mean reading a computed list in the middle of computing it, and I would have to check how ChildList behaves then; a lazily filled field could well try to start its calculation again. The present code only ever appends to the list at this point, and keeping to that is the safer course.

It also keeps the meaning of the fix narrow. The existing comment states that the list keeps whatever it held before, and I leave that as it is. If a role is already in the list when the calculation starts, the calculation can still append it once more. Clearing the list first would be a different decision, because it would throw away content that something else may have put there. So the promise is about one calculation, and both the summary and the closing comment should say exactly that.

Another option is to pull the four loops into one shared routine that takes a sequence of roles. The loops differ in the entry type and in the path to the collection, and the simple branch also reads RoleID where the others read Roles. A shared routine would still need four small adapters, and it would have to fix a common type for the role. Holding the role in a local declared with var lets each branch pass the same expression to the same Add call as today, with no conversion in between. Four short checks side by side are easier to trust than that extra layer.

The set compares roles by their own equality. Two entries loaded together that point to the same role probably yield the same object, since entities are obtained through an apartment, and then the comparison does what is wanted. This is the one assumption I still have to confirm against the entity base class. If two distinct objects could stand for one role and not compare equal, both would still be listed, as they are now. The result would be no worse than today, but that case would remain open.

A related corner is an entry whose role object is null. The present loops would hand null to result.Add once for every such entry. HashSet accepts null as an ordinary value, so the new lines hand it over once. I do not want to filter it out altogether, because whether an empty role belongs in the list is a separate question. An entry whose Roles or RoleID is itself null fails on the property access just as it does now, and that also stays out of this work.

All four branches need the same treatment. If only the generic one were corrected, the attribute would mean a set of roles for one kind of unload and a list of links for the others, which is harder to work with than the present uniform behaviour. The order of the is tests does not change, nor does the cast of the field to ChildList, nor the default case that hands every other attribute to the base class.

What a consumer notices is only a shorter cRoles list where repeats existed. Code that counts its elements gets the number of distinct roles contributed instead of the number of access entries. Elsewhere in the program this class is used by creating a menu item and by building paths through sipReportUnload; neither depends on the contents of the role list, so those places carry on as before.

The comments have to move along with the behaviour. The closing comment currently describes the repeated role as a fact and would become false. The summary on CalculateAttribute and the description at the top of the file should also mention that a role is taken once, because that is the part of the contract a reader of cRoles cares about most. The remark about which branches read Roles and which reads RoleID is still correct.

A test should pin down each of the four unload kinds with entries pointing to A, B, A and expect A, B in that order, since the simple branch takes a different property and could drift from the rest. A second case with distinct roles should show that nothing is lost, and a third with no unload should show that the list is untouched. It is also worth having one case where the list holds a role beforehand, so that the limit of the promise to a single calculation is recorded on purpose.

@@ -1,12 +1,14 @@
 /*
  * Adds to the inherited report-menu entry a reference to a report unload and a computed role list
  * taken from that unload. CalculateAttribute fills the cRoles list by testing the unload's
- * concrete kind and copying the roles of the matching report definition; every other attribute
+ * concrete kind and copying the roles of the matching report definition, taking a role once even
+ * when several entries of that definition grant it; every other attribute
  * goes to the base class. GetReportObjectLexem extends the inherited report-object expression with
  * a path through the ReportUnload reference. Construction and lookup follow the same factory and
  * GetInstance pattern as the other entities.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Collections;
 using GEst.Expression;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Only step name cRoles is computed here; any other name, including ones this class does
-        /// not know, falls through to the base implementation.
+        /// not know, falls through to the base implementation. One calculation adds each role to
+        /// cRoles at most once, in the order in which the roles are first granted.
         /// </summary>
         protected override void CalculateAttribute(GEst.Common.IObjectField of, GEst.Expression.StepString step)
         {
@@ -97,33 +100,54 @@
                         // unload matches none of the is tests and leaves the list unchanged, and
                         // the first matching branch wins for any type.
                         REPORT_UNLOAD reportUnload = ReportUnload;
+                        // Roles added during this calculation, so that a further item granting the
+                        // same role is skipped. The list itself is only appended to, never read
+                        // here.
+                        HashSet<object> addedRoles = new HashSet<object>();
                         if (reportUnload is REPORT_UNLOAD_GENERIC)
                         {
                             // The generic, XML and export branches all take the role from
                             // item.Roles.Object.
                             foreach (RaldaVia.Entities.GENERIC_REPORT_RIGHTS item in ((REPORT_UNLOAD_GENERIC)reportUnload).GenericReportMain.GenericReportRights)
-                                result.Add(item.Roles.Object);
+                            {
+                                var role = item.Roles.Object;
+                                if (addedRoles.Add(role))
+                                    result.Add(role);
+                            }
                         }
                         else if (reportUnload is REPORT_UNLOAD_XML)
                         {
                             foreach (RaldaVia.Entities.XML_REPORT_ROLE item in ((REPORT_UNLOAD_XML)reportUnload).XmlReport.XmlReportRoles)
-                                result.Add(item.Roles.Object);
+                            {
+                                var role = item.Roles.Object;
+                                if (addedRoles.Add(role))
+                                    result.Add(role);
+                            }
                         }
                         else if (reportUnload is REPORT_UNLOAD_EXPORT)
                         {
                             foreach (RaldaVia.Entities.EXPORT_DATA_ROLE item in ((REPORT_UNLOAD_EXPORT)reportUnload).ExportData.ExportDataRoles)
-                                result.Add(item.Roles.Object);
+                            {
+                                var role = item.Roles.Object;
+                                if (addedRoles.Add(role))
+                                    result.Add(role);
+                            }
                         }
                         else if (reportUnload is REPORT_UNLOAD_SIMPLE)
                         {
                             // The simple-report branch differs: it reads RoleID instead of Roles,
                             // from the report's Access collection.
                             foreach (RaldaVia.Entities.ReportRole item in ((REPORT_UNLOAD_SIMPLE)reportUnload).Report.Access)
-                                result.Add(item.RoleID.Object);
+                            {
+                                var role = item.RoleID.Object;
+                                if (addedRoles.Add(role))
+                                    result.Add(role);
+                            }
                         }
                     }
-                    // Roles are appended, so the list keeps whatever it held before, and a role
-                    // granted by two items is added twice.
+                    // Roles are appended, so the list keeps whatever it held before. A role granted
+                    // by two items is added once, at the place of the first item; a role that was
+                    // in the list before the calculation is not looked for.
                     break;
                 default:
                     base.CalculateAttribute(of, step);
